RenderEllipse can draw an ellipse but gives callers no way to reason about its shape. Anyone placing a label inside an ellipse, attaching a line to its edge, or checking whether a point falls inside it has to redo the ellipse maths, and it is easy to get wrong (parametric versus true angle, reversed bounds, zero-size shapes). The class should offer ellipse geometry for a given bounding rectangle: center, boundary point at an angle, containment, area, perimeter, the largest text-safe rectangle inside, and a polygon approximation of the outline. Drawing must behave exactly as it does today.

Today RenderEllipse is a thin specialisation of RenderRectangle. Its constructors only forward to the base, the Ellipse property hands back the same RectangleProps as Rectangle, and the one piece of ellipse-specific logic is DrawShape. DrawShape builds a GraphicsPath from the pixel rectangle, intersects the clip with it, fills the whole rectangle through GraphicsUtils.FillRect, restores the clip and then strokes the outline. Everything the class knows about "ellipse-ness" lives inside that drawing call, with the shape expressed only as gp.AddEllipse(rectanglePx) and pen.DrawEllipse.

That leaves a real gap for anyone building a layout around an ellipse. The inscribed-ellipse relationship stated in the Ellipse property comment is the only contract, and nothing exposes it as numbers. To put text inside an ellipse you need the largest axis-aligned rectangle that fits. To draw a connector to the edge you need the boundary point in a given direction. To decide whether a point is inside, the rectangle test is wrong near the corners. Each user has to write this themselves, and the classic mistakes are easy: using the parametric angle instead of the true direction, forgetting that a rectangle with a negative width is still a valid bound, or dividing by zero on a collapsed ellipse.

The right home for this is the ellipse class itself, as static methods over a RectangleF bounds. I choose static members over instance ones on purpose: an instance method would have to turn the element's Unit-based size and position into numbers, and doing that properly depends on layout and conversion machinery outside this class. A pure function on a rectangle works in whatever units the caller already has, document units or the pixel rectangle DrawShape receives. Because Rectangle converts implicitly to RectangleF and Point to PointF, pixel callers can pass their values straight in.

I considered instead pulling the path construction out of DrawShape into an overridable hook and building the helpers on top of that. RenderArc and RenderPie both derive from RenderEllipse and override DrawShape completely, so such a hook would mostly serve the base class and add a virtual call for no visible gain. It would also tempt me to change the drawing path, which the task explicitly leaves alone. DrawShape stays untouched: same clip handling, same FillRect arguments, same outline order.

The set of helpers follows from what a layout needs. GetCenter is trivial but saves every caller from normalising bounds. GetPointAtAngle returns where a ray from the center at a given angle crosses the outline. Contains is the proper elliptical containment test. GetArea and GetPerimeter give the measures. GetInscribedRectangle gives the text-safe inner box. GetOutlinePoints gives a polygon for consumers that cannot draw curves.

For GetPointAtAngle the important choice is the angle convention. I measure degrees clockwise from the positive x axis, because the y axis grows downward in this coordinate space, and I treat the angle as the true direction of a ray, not as the parametric angle. That is probably how the Graphics arc methods interpret their start and sweep angles, which matters because the arc and pie subclasses draw with those methods. The intersection radius is a·b / sqrt(b²cos²t + a²sin²t), with a and b the semi-axes. For bounds (0, 0, 100, 50), a is 50 and b is 25. At 90 degrees the denominator is 50, the radius is 25 and the point is (50, 50), the bottom of the ellipse. At 45 degrees the denominator is sqrt(1562.5) ≈ 39.53, the radius ≈ 31.62 and the point ≈ (72.36, 47.36). Plugging that back in gives (22.36/50)² + (22.36/25)² = 0.2 + 0.8 = 1, so it lies on the outline. A parametric formula would give (85.36, 42.68) at that angle, which is on the outline but not in the 45-degree direction. That is exactly the mistake the helper saves people from.

When the denominator is zero the ellipse is degenerate in the relevant direction, and I return the center rather than NaN. With a zero semi-axis the radius formula already yields zero for every other angle, so "collapsed ellipse gives its center" is one consistent rule.

Contains normalises the point by the semi-axes and tests dx² + dy² ≤ 1, so the boundary counts as inside. A zero or negative semi-axis after normalisation means there is no area, and I return false rather than dividing by zero. For bounds (0, 0, 100, 50), the point (90, 25) gives dx = 0.8, dy = 0 and is inside. The point (95, 45) lies inside the rectangle but gives 0.81 + 0.64 = 1.45 and is correctly reported outside. Today any caller who reaches for the rectangle test would say inside.

The perimeter has no closed form, so I use Ramanujan's second approximation, π(a+b)(1 + 3h/(10 + sqrt(4 − 3h))) with h = ((a−b)/(a+b))². For a circle h is 0 and it collapses to exactly 2πr. For the fully flattened case a = 1, b = 0 it gives about 3.998 against the true 4, well within what layout needs. A zero size returns 0 before the division. I take absolute values of the size, so a negative width or height measures the same shape. Area is simply πab under the same rule.

The inscribed rectangle is the maximum-area axis-aligned rectangle, which has its corners at 45 degrees in normalised space. Its width is the bounds width divided by √2, its height likewise, centered. For (0, 0, 100, 50) that gives about (14.64, 7.32, 70.71, 35.36). The corner (14.64, 7.32) normalises to (−0.7071, −0.7071), whose squares sum to 1, so the corners touch the outline exactly.

GetOutlinePoints uses parametric spacing on purpose, because evenly spaced parameters give a smoother polygon than evenly spaced directions on an elongated ellipse. I document that difference. Fewer than three points cannot describe a closed shape, so that is an ArgumentOutOfRangeException on count, the usual framework exception for a bad argument.

Every public helper that takes a RectangleF runs its bounds through one private NormalizeBounds, which flips a negative width or height by shifting X or Y. A rectangle described from its far corner then means the same ellipse. I keep that helper in its own private region at the end of the class so the public geometry region reads as API only. The class summary and the Ellipse property documentation get remarks pointing at the new helpers, so they can be discovered from the type users already hold.

Nothing existing changes behaviour. No constructor, property or override is touched, and the new members are static, so RenderArc and RenderPie inherit nothing that could change their drawing. Tests should pin down the values above: the 90- and 45-degree points for (0, 0, 100, 50), the containment result for (90, 25) against (95, 45), the circle perimeter equal to 2πr, and the inscribed corners satisfying the ellipse equation. They should also cover that bounds (100, 50, −100, −50) give the same results as (0, 0, 100, 50), that a zero-height bound returns the center from GetPointAtAngle and false from Contains, and that GetOutlinePoints rejects a count of 2.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// Render an ellipse of the specified dimensions and style.
 	/// </summary>
+	/// <remarks>
+	/// The ellipse is the one inscribed in the element's bounds. The static geometry helpers
+	/// (<see cref="GetCenter"/>, <see cref="GetPointAtAngle"/>, <see cref="Contains"/>,
+	/// <see cref="GetArea"/>, <see cref="GetPerimeter"/>, <see cref="GetInscribedRectangle"/>
+	/// and <see cref="GetOutlinePoints"/>) describe that ellipse for any bounding rectangle.
+	/// </remarks>
 	public class RenderEllipse : RenderRectangle
 	{
 		#region object model
@@ -232,10 +238,142 @@
 		}
 
 		#endregion
+		#region ellipse geometry
+		/// <summary>
+		/// Gets the center of the ellipse inscribed in the specified bounds.
+		/// </summary>
+		/// <param name="bounds">The bounds of the ellipse, in any units. Negative width or height is allowed.</param>
+		/// <returns>The center point, in the same units as <paramref name="bounds"/>.</returns>
+		public static PointF GetCenter(RectangleF bounds)
+		{
+			bounds = NormalizeBounds(bounds);
+			return new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+		}
+
+		/// <summary>
+		/// Gets the point where a ray from the center of the ellipse, drawn at the specified angle,
+		/// crosses the outline of the ellipse inscribed in the specified bounds.
+		/// </summary>
+		/// <param name="bounds">The bounds of the ellipse, in any units. Negative width or height is allowed.</param>
+		/// <param name="angle">The direction of the ray in degrees, measured clockwise from the positive x axis.</param>
+		/// <returns>The point on the outline, or the center if the ellipse has no extent in that direction.</returns>
+		public static PointF GetPointAtAngle(RectangleF bounds, float angle)
+		{
+			bounds = NormalizeBounds(bounds);
+			double a = bounds.Width / 2.0;
+			double b = bounds.Height / 2.0;
+			double cx = bounds.X + a;
+			double cy = bounds.Y + b;
+			double t = angle * Math.PI / 180.0;
+			double cos = Math.Cos(t);
+			double sin = Math.Sin(t);
+			double d = Math.Sqrt(b * b * cos * cos + a * a * sin * sin);
+			// A collapsed ellipse has no outline to hit, its center is returned instead.
+			if (d == 0)
+				return new PointF((float)cx, (float)cy);
+			double r = a * b / d;
+			return new PointF((float)(cx + r * cos), (float)(cy + r * sin));
+		}
+
+		/// <summary>
+		/// Determines whether a point lies inside or on the ellipse inscribed in the specified bounds.
+		/// </summary>
+		/// <param name="bounds">The bounds of the ellipse, in any units. Negative width or height is allowed.</param>
+		/// <param name="point">The point to test, in the same units as <paramref name="bounds"/>.</param>
+		/// <returns>True if the point is inside the ellipse or on its outline; false otherwise, or if the ellipse has no area.</returns>
+		public static bool Contains(RectangleF bounds, PointF point)
+		{
+			bounds = NormalizeBounds(bounds);
+			double a = bounds.Width / 2.0;
+			double b = bounds.Height / 2.0;
+			if (a <= 0 || b <= 0)
+				return false;
+			double dx = (point.X - (bounds.X + a)) / a;
+			double dy = (point.Y - (bounds.Y + b)) / b;
+			return dx * dx + dy * dy <= 1.0;
+		}
+
+		/// <summary>
+		/// Gets the area of the ellipse inscribed in a rectangle of the specified size.
+		/// </summary>
+		/// <param name="size">The size of the bounding rectangle. The sign of width and height is ignored.</param>
+		/// <returns>The area, in the square of the units of <paramref name="size"/>.</returns>
+		public static double GetArea(SizeF size)
+		{
+			double a = Math.Abs(size.Width) / 2.0;
+			double b = Math.Abs(size.Height) / 2.0;
+			return Math.PI * a * b;
+		}
+
+		/// <summary>
+		/// Gets the approximate perimeter of the ellipse inscribed in a rectangle of the specified size.
+		/// </summary>
+		/// <param name="size">The size of the bounding rectangle. The sign of width and height is ignored.</param>
+		/// <returns>The perimeter, in the units of <paramref name="size"/>. Exact for circles.</returns>
+		public static double GetPerimeter(SizeF size)
+		{
+			double a = Math.Abs(size.Width) / 2.0;
+			double b = Math.Abs(size.Height) / 2.0;
+			double sum = a + b;
+			if (sum == 0)
+				return 0;
+			// Ramanujan's second approximation.
+			double h = (a - b) * (a - b) / (sum * sum);
+			return Math.PI * sum * (1 + 3 * h / (10 + Math.Sqrt(4 - 3 * h)));
+		}
+
+		/// <summary>
+		/// Gets the largest axis-aligned rectangle that fits inside the ellipse inscribed in the specified bounds.
+		/// Useful for placing text or other content inside an ellipse.
+		/// </summary>
+		/// <param name="bounds">The bounds of the ellipse, in any units. Negative width or height is allowed.</param>
+		/// <returns>The inner rectangle, centered in the ellipse, with its corners on the outline.</returns>
+		public static RectangleF GetInscribedRectangle(RectangleF bounds)
+		{
+			bounds = NormalizeBounds(bounds);
+			float w = (float)(bounds.Width / Math.Sqrt(2.0));
+			float h = (float)(bounds.Height / Math.Sqrt(2.0));
+			return new RectangleF(
+				bounds.X + (bounds.Width - w) / 2f,
+				bounds.Y + (bounds.Height - h) / 2f,
+				w,
+				h
+			);
+		}
+
+		/// <summary>
+		/// Gets a polygon that approximates the outline of the ellipse inscribed in the specified bounds.
+		/// </summary>
+		/// <param name="bounds">The bounds of the ellipse, in any units. Negative width or height is allowed.</param>
+		/// <param name="count">The number of points, at least 3. Points are spaced evenly by the ellipse parameter,
+		/// starting at the rightmost point and going clockwise.</param>
+		/// <returns>The polygon points, in the same units as <paramref name="bounds"/>.</returns>
+		public static PointF[] GetOutlinePoints(RectangleF bounds, int count)
+		{
+			if (count < 3)
+				throw new ArgumentOutOfRangeException("count");
+			bounds = NormalizeBounds(bounds);
+			double a = bounds.Width / 2.0;
+			double b = bounds.Height / 2.0;
+			double cx = bounds.X + a;
+			double cy = bounds.Y + b;
+			PointF[] points = new PointF[count];
+			for (int i = 0; i < count; i++)
+			{
+				double t = 2 * Math.PI * i / count;
+				points[i] = new PointF((float)(cx + a * Math.Cos(t)), (float)(cy + b * Math.Sin(t)));
+			}
+			return points;
+		}
+		#endregion
 		#region base on visualworld implementation
 		/// <summary>
 		/// Gets the Shape properties.
 		/// </summary>
+		/// <remarks>
+		/// To work with the geometry of the ellipse described by these bounds, use the static
+		/// helpers such as <see cref="GetPointAtAngle"/> and <see cref="Contains"/>.
+		/// </remarks>
 		public RectangleProps Ellipse
 		{
 			// Ellipse shares its properties with Rectangle; the ellipse is the one inscribed in
@@ -304,5 +442,24 @@
 			}
 		}
 		#endregion
+		#region private helpers
+		/// <summary>
+		/// Returns an equivalent rectangle with non-negative width and height.
+		/// </summary>
+		private static RectangleF NormalizeBounds(RectangleF bounds)
+		{
+			if (bounds.Width < 0)
+			{
+				bounds.X += bounds.Width;
+				bounds.Width = -bounds.Width;
+			}
+			if (bounds.Height < 0)
+			{
+				bounds.Y += bounds.Height;
+				bounds.Height = -bounds.Height;
+			}
+			return bounds;
+		}
+		#endregion
 	}
 }
